A variant in the 'descartados' layout can only have one skinned mesh. Every skin line is applied to BasicBody, so if a monster is authored as several skinned pieces (a body plus wings, say), all but the last skin line are silently thrown away. Skin lines should be able to name the renderer they dress, so each piece gets its own skinned renderer. Lines without a name must keep dressing BasicBody as they do today. Because several skins per variant make it easy to pair a mesh with the wrong bone list, a mismatch between a skin line's bone list and its mesh should stop that variant with a clear message. Today it just renders twisted.

Build takes a copy of the Toolkit_Wisk and finds the SkinnedMeshRenderer called BasicBody under Visual. It then walks the variant's lines in two passes: bones first, then skin and part lines in file order. Each skin line loads a mesh and resolves the listed bone names with FindDeep. It then writes mesh, bones, optional root bone, a fixed 30-unit bounds box and updateWhenOffscreen onto body. The comment there says it plainly: every skin line overwrites the same BasicBody, so only the last one takes effect.

That comment is the gap. Parts get their own GameObjects with a MeshFilter and MeshRenderer, so a variant can have any number of rigid pieces. Skinned pieces, though, are capped at one. A monster whose wings or tail deform with their own bones has to be merged into a single mesh offline. Otherwise its earlier skin lines vanish without any warning. Take a Toolkit_Fan with "skin Toolkit_Fan body.cwm Hips Hips,Spine" followed by "skin Toolkit_Fan wings.cwm - Hips,Spine". Today BasicBody ends up with only wings.cwm, and the body mesh is loaded and dropped.

The skin line format is "skin variant mesh rootBone|- b1,b2,...", five space-separated fields. Load only looks at field 1 to group lines by variant, so an extra trailing field is harmless there. I make an optional sixth field the renderer name. A line without it targets BasicBody exactly as now, so every existing layout builds the same templates. That includes layouts with several unnamed skin lines, where the last one still wins. A line with a name dresses a renderer of that name, created on first use. A later line with the same name overwrites it, which keeps the "last one wins" rule, now per renderer instead of globally. Naming "BasicBody" explicitly is the same as leaving the field out, because the lookup table is seeded with body under its own name.

I considered two other ways of doing this. One is to let the first skin line take BasicBody and have later lines create new renderers automatically. That would change what current multi-skin layouts produce and invent names nobody chose. The other is to let a name match any SkinnedMeshRenderer anywhere under Visual. That would reach renderers inside the Visp objects that Build has just deactivated, so a line could appear to do nothing. An explicit, ordinal dictionary of BasicBody plus whatever the skin lines created is predictable. Ordinal also matches how the variant lines themselves are matched, which is case-sensitive.

A new renderer needs to look and behave like BasicBody. I hang it as a sibling of BasicBody, under body.transform.parent. BasicBody is found through visual.GetComponentsInChildren, and Visual itself is not named BasicBody, so that parent is Visual or a descendant and the new object stays inside Visual. I copy BasicBody's local position, rotation and scale, its layer so the same cameras draw it, and its shadow casting and receiving settings. It gets the shared material captured before any skin line runs, the same one parts already reuse. Its initial root bone is BasicBody's current root bone. This gives "-" a sensible meaning for a fresh renderer. "-" keeps the current root bone, and for a renderer created by this very line that is BasicBody's, which an earlier unnamed line may already have set. A root name that isn't found still sets rootBone to null without throwing, as before. The bounds box and updateWhenOffscreen apply to every dressed renderer. A new renderer has no useful bounds of its own, so it needs them at least as much as BasicBody does.

One edge case comes from FindDeep. Skin and part lines run in file order, and FindDeep resolves names depth-first over Visual, returning the first match. If a new renderer were named like an existing bone, say "Spine", a later skin bone list or part parent could land on the renderer instead of the bone. Which one wins depends on sibling order. So a name that isn't already a known skin, but does already name some transform under Visual, throws "el nombre de piel ya existe en Visual". That failure is loud and happens before anything is created. Names that are already in the dictionary skip that check, which is how BasicBody and repeated names get through.

The second part of the task is validation. A skin's bone list is positional: the comment already says its order must match the bone indices in BoneWeights and in the bindposes. Nothing checks this today. A list that is too short leaves vertices pointing past the end of bones, and a list paired with the wrong mesh deforms into garbage with no error. With several skins per variant, copying the wrong list onto a line becomes an easy mistake. So after resolving the bones, and before touching any renderer, I check the list against the mesh. If the mesh has bindposes and their count differs from the number of names, that throws. If the highest index used by any BoneWeight is at or beyond the number of names, that throws too. I only compare bindposes when there are some, because I am not certain every CWM1 mesh carries them. The bone-weight check stands on its own.

Failures here behave like the other build errors in this method. Build throws a System.Exception with a Spanish message, Load catches it per variant, logs "No se pudo armar" and moves on to the next variant. For example, a mesh with 3 bindposes on a line listing "Hips,Spine" produces "body.cwm tiene 3 bindposes pero la línea nombra 2 huesos". Toolkit_Fan then simply isn't in Templates, and the other variants still load. This is a deliberate behaviour change, but only for broken layouts. A correct layout passes both checks untouched. The shipped variants probably pair their lists correctly, since they already render, but that still has to be checked against the actual data before relying on it.

Parsing the sixth field needs some care. Lines are trimmed and split on single spaces, so a trailing space produces no extra field. A doubled space inside the line could, though, produce an empty one. I treat an empty sixth field as absent rather than creating a renderer with an empty name. Anything beyond the sixth field is ignored, as extra fields on skin lines are today.

Returning to the earlier example with the wings line extended to "skin Toolkit_Fan wings.cwm - Hips,Spine Alas". The first line dresses BasicBody with body.cwm and sets its root to Hips. The second line finds no "Alas" in the table and no transform of that name under Visual. It creates an "Alas" object next to BasicBody with its own SkinnedMeshRenderer, the shared material and root bone Hips inherited from BasicBody, then gives it wings.cwm and the same two bones. Both meshes render and both deform with Hips and Spine. Without the sixth field, the result is what it is today: BasicBody with wings.cwm only.

Nothing outside Build changes shape. Templates still holds one GameObject per variant under the same keys, and RegisterInPhoton still registers that object. Load's Status text is untouched, so the console commands that print the folder and status, and the spawner compatibility code that checks Templates, see the same things. The extra renderers live inside the template's hierarchy, so PhotonNetwork.Instantiate and local copies carry them automatically. The Fan and Vac behaviours are still added by variant name afterwards.

The comments need mending too. The Build summary now documents the optional renderer name. The note on the captured material says extra skins reuse it as well. The skin branch explains the per-renderer overwrite rule, what "-" means for a renderer created by the line, and why the bounds box also covers new renderers.

A test should pin down several cases. An unnamed skin line still replaces BasicBody's mesh. Two named skin lines with different names give two extra SkinnedMeshRenderers under Visual, each with the shared material, the right mesh and the listed bones. Repeating a name leaves one renderer holding the last mesh. A name that clashes with an existing bone makes that variant fail while others load. A bone list shorter than the mesh's highest bone index, or not matching its bindposes, drops the variant from Templates. The existing expectations about the four toolkit keys and their ResourceCache entries should keep passing unchanged.

@@ -154,9 +154,57 @@
     }
 
     /// <summary>
+    /// A bone list that doesn't line up with its mesh skins without any error but twists the
+    /// piece out of shape, and with several skins per variant it is easy to pair a mesh with the
+    /// wrong list. The list length is checked against the mesh's bindposes (when it has any) and
+    /// against the highest bone index its BoneWeights use.
+    /// </summary>
+    private static void CheckSkin(string file, Mesh mesh, int boneCount)
+    {
+        var bindposes = mesh.bindposes;
+        if (bindposes.Length > 0 && bindposes.Length != boneCount)
+            throw new System.Exception(file + " tiene " + bindposes.Length + " bindposes pero la línea nombra " + boneCount + " huesos");
+        var highest = -1;
+        foreach (var w in mesh.boneWeights)
+            highest = Mathf.Max(highest, Mathf.Max(Mathf.Max(w.boneIndex0, w.boneIndex1), Mathf.Max(w.boneIndex2, w.boneIndex3)));
+        if (highest >= boneCount)
+            throw new System.Exception(file + " usa el hueso " + highest + " pero la línea nombra solo " + boneCount + " huesos");
+    }
+
+    /// <summary>
+    /// The renderer a skin line dresses. A name seen before (BasicBody is seen from the start)
+    /// returns that renderer; a new name gets a fresh SkinnedMeshRenderer as a sibling of
+    /// BasicBody, with its transform, layer, shadow settings and root bone, and the shared
+    /// material. The name must not already belong to anything under Visual, or bone and parent
+    /// lookups by name could land on the renderer instead.
+    /// </summary>
+    private static SkinnedMeshRenderer SkinTarget(Transform visual, SkinnedMeshRenderer body, Material material, Dictionary<string, SkinnedMeshRenderer> skins, string name)
+    {
+        SkinnedMeshRenderer skin;
+        if (skins.TryGetValue(name, out skin)) return skin;
+        if (FindDeep(visual, name) != null) throw new System.Exception("el nombre de piel ya existe en Visual: " + name);
+
+        var go = new GameObject(name);
+        go.layer = body.gameObject.layer;
+        go.transform.SetParent(body.transform.parent, false);
+        go.transform.localPosition = body.transform.localPosition;
+        go.transform.localRotation = body.transform.localRotation;
+        go.transform.localScale = body.transform.localScale;
+        skin = go.AddComponent<SkinnedMeshRenderer>();
+        skin.sharedMaterial = material;
+        skin.shadowCastingMode = body.shadowCastingMode;
+        skin.receiveShadows = body.receiveShadows;
+        skin.rootBone = body.rootBone;
+        skins[name] = skin;
+        return skin;
+    }
+
+    /// <summary>
     /// Line formats: "bone variant parent name" + 10 floats; "skin variant mesh rootBone|-
-    /// b1,b2,..."; "part variant parent name mesh" + 10 floats. The floats are position xyz,
-    /// rotation xyzw and scale xyz.
+    /// b1,b2,... [renderer]"; "part variant parent name mesh" + 10 floats. The floats are position
+    /// xyz, rotation xyzw and scale xyz. A skin line without a renderer name dresses BasicBody; with
+    /// one it dresses its own SkinnedMeshRenderer, created next to BasicBody the first time the
+    /// name appears, so a variant can be made of several skinned pieces.
     /// </summary>
     private static GameObject Build(GameObject wisk, string variant, string[] lines)
     {
@@ -172,8 +220,12 @@
 
         var body = visual.GetComponentsInChildren<SkinnedMeshRenderer>(true).FirstOrDefault(s => s.name == "BasicBody");
         if (body == null) throw new System.Exception("no encontré BasicBody");
-        // Captured before any skin line runs. Every part reuses BasicBody's shared material.
+        // Captured before any skin line runs. Every part and every extra skin reuses BasicBody's
+        // shared material.
         var material = body.sharedMaterial;
+        // Renderers that skin lines can dress, by name. Ordinal, like the rest of the line
+        // matching: "Wings" and "wings" are two different renderers.
+        var skins = new Dictionary<string, SkinnedMeshRenderer>(System.StringComparer.Ordinal) { { body.name, body } };
 
         // Primero los huesos nuevos, para que las pieles y las partes puedan colgarse de ellos.
         foreach (var line in lines)
@@ -207,17 +259,21 @@
                     bones[i] = FindDeep(visual, names[i]);
                     if (bones[i] == null) throw new System.Exception("hueso no encontrado: " + names[i]);
                 }
-                // Every skin line overwrites the same BasicBody, so only the last one takes
-                // effect.
-                body.sharedMesh = mesh;
-                body.bones = bones;
-                // "-" keeps the existing root bone. A name that isn't found sets rootBone to null
-                // without throwing.
-                if (p[3] != "-") body.rootBone = FindDeep(visual, p[3]);
+                CheckSkin(p[2], mesh, bones.Length);
+                // The optional sixth field picks the renderer. Skin lines aimed at the same
+                // renderer overwrite one another, so for each renderer only the last one takes
+                // effect; unnamed lines all aim at BasicBody.
+                var skin = SkinTarget(visual, body, material, skins, p.Length > 5 && p[5].Length > 0 ? p[5] : body.name);
+                skin.sharedMesh = mesh;
+                skin.bones = bones;
+                // "-" keeps the renderer's current root bone, which for a renderer created by this
+                // line is BasicBody's. A name that isn't found sets rootBone to null without
+                // throwing.
+                if (p[3] != "-") skin.rootBone = FindDeep(visual, p[3]);
                 // The fixed 30-unit box and off-screen updating keep the renderer from being
-                // culled by bounds left over from the old mesh.
-                body.localBounds = new Bounds(Vector3.zero, Vector3.one * 30f);
-                body.updateWhenOffscreen = true;
+                // culled by bounds left over from the old mesh, or by a new renderer's empty ones.
+                skin.localBounds = new Bounds(Vector3.zero, Vector3.one * 30f);
+                skin.updateWhenOffscreen = true;
             }
             else if (p[0] == "part")
             {
